The profile tests cover only the happy path and one malformed string. Nothing checks that an empty or cut-off profile text is rejected rather than thrown on. Nothing checks that a corrupt slot file on disk leaves startup and switching working, or that saving over it repairs it. The built-in refusal is checked for Default only. Several assertions fail with a bare "expected True" that does not say which event or file is wrong. The suite should cover these failure paths and should report clearly what went wrong when a check fails.

Most of these tests cover the happy path of the profile system: switching presets, saving to a custom slot, the menu's navigation and the autosave timer. The error handling is covered thinly. There is one malformed-JSON case, "{ not json" returning null. There is one negative-weight case that is loaded as 0. There is one refusal, "'Default' is a built-in preset". There is one floor check, where density clamps to 1 from 3. That leaves gaps exactly where a player's config folder is most likely to go wrong.

The likeliest real failure is a slot file that is empty or cut short. A crash while writing can leave one, and so can a hand edit. The round-trip test only feeds FromJson a string that is malformed from its first character. It never feeds it an empty string or a document that starts correctly and ends early. Text such as {"ids":["Item"],"weights":[ is a different failure for most parsers, because the reader gets partway through before it hits the end. I want a Theory over a few such inputs: the empty string, whitespace only, an array that is left open, and an object that is left open. Each must come back as null and must not throw. I wrap the call in Record.Exception and capture the result in a local. That way a failure says "threw" or "returned a profile", not just "failed".

Parsing in isolation is not enough, though. A bad file matters because the store reads it. So I want a Fact that writes "{ not json" into the Custom 2 slot path that SlotFile builds under Paths.ConfigPath. It then restarts the host on that folder, selects Custom 2 and calls ApplyIfChanged. The restart and the apply each sit inside Record.Exception, and each result is asserted null. If the store probably reads slot files at startup, a throw there would break the whole session, not just one profile. The test should catch both. I first create the Profiles directory with Directory.CreateDirectory, because a fresh Host.Start() may not have created it yet.

The second half of that test pins down recovery. With Custom 2 active, I set Item's ConfigWeight to 5 and call SaveCurrentProfileNow. I expect the same "Saved to Custom 2." text that the existing Custom 4 case asserts. Then I read the file back through LuckyProfile.FromJson. It should no longer be null, and its Overrides["Item"] should be 5. Overrides["Item"] is the same lookup the round-trip test already uses, so this relies on nothing new in the profile's shape. Here is the concrete case. Today the slot file holds "{ not json" and FromJson gives null. After the save it should hold the saved profile, and the lookup should give 5f.

For the refusal, the current test proves only that the Default case names Default. The message clearly takes the profile name, since it reads "'Default' is a built-in preset". So I check a second built-in. Cruel is applied as a preset in the switching test, which resets the Lucky multiplier and density, so it is the natural second case. After switching to Cruel, SaveCurrentProfileNow should contain "'Cruel' is a built-in preset" and should not contain "Saved to". The Profiles directory should still hold no files. I keep the original Default assertions as they are and add a user message to the directory check. Afterwards the test goes on to Custom 4 from Cruel instead of from Default. That is harmless, because the Item weight it later checks is set explicitly to 9 after the switch.

The menu clamp test checks one step: from 3, a left press lands on 1. It does not check what happens at the floor itself. An off-by-one there is a classic source of wrapping to the top or going to 0 or below. So I add a second left press and assert that density is still 1. This does not disturb the rest of the test. The hold sequence that follows starts from 1, and its comment says "From 1 the first press gives 6". That stays true, so no comment needs mending and the 21-to-31 range is untouched.

The reset test's first Assert.All compares two booleans with Assert.Equal. Today the reset sets every Unlucky weight to 0. If it missed one event, or zeroed an event outside Unlucky, the failure would read as Assert.Equal with expected True and actual False, or the reverse, inside some item of the collection. The event would be named only by its index. I keep the same condition and express it as an Assert.True of (category is Unlucky) == (weight is 0). I add a message that names the event Id, its category and its weight. The "reset all" check gets the same treatment: an Assert.True that the weight equals 0, with a message naming the event that kept a non-zero weight.

Is that a loosening? No. Assert.Equal(true, x == y) and Assert.True(x == y) accept and reject exactly the same cases. Assert.Equal(0f, w) for floats is exact equality, as is w == 0f. Neither uses a precision argument here, so the strictness is the same. The only difference is the text a developer reads when a check fails.

The autosave test has three bare file-existence asserts. The first two are the same line, Assert.False(File.Exists(SlotFile(1))), so a failure at either gives the same message. One means "Default was saved although it is built in". The other means "the debounce fired before 0.4 s". I give each assert its own message, and a message to the Assert.True that says the save did not happen by 0.6 s. Those two identical lines are why I treat the whole stretch from Engine.Run(1f) to the Assert.True as one region. Then I add a check that the file the autosave wrote reads back through FromJson as non-null. A truncated autosave is exactly the corrupt-slot case above, and it would otherwise pass this test, because only existence is checked.

I also considered asserting what the store does with the live weights when a slot is corrupt. It might leave them alone, fall back to Default, or treat the slot as empty. Nothing in these tests establishes which, and any of the three is a defensible design. Pinning one down would be a decision, not a test. Likewise I do not assert that ActiveProfile still reads "Custom 2" after a failed load. I only require that it does not throw and that a save afterwards succeeds. The save succeeding does imply that the store still regards the active profile as a custom slot. If it silently reverted to Default, the save would come back as the built-in refusal and the assertion on "Saved to Custom 2." would fail. That is a reasonable line to draw.

I avoid a null argument to FromJson on purpose. A null guard is a generic concern, and this file is about what real profile text looks like on disk. The whitespace-only and open-bracket cases are what a failed write actually produces.

Uniqueness of names matters for the new tests. They use slot numbers 2 and 5, and the Default refusal check still uses SlotFile(1) only to locate the Profiles directory. Each test calls Host.Start() first, which presumably gives it a fresh config folder. So writing a corrupt Custom 2 should not leak into the autosave test's Custom 1, which checks File.Exists only on its own slot.

Finally, the file's header comment describes what the tests check. It should mention that empty, truncated and corrupt profile text is rejected without throwing, and that failed checks name the event or file involved. Otherwise the comment no longer describes the file once these cases exist. All new calls are to members the file already uses (FromJson, SaveCurrentProfileNow, ApplyIfChanged, Host.Start with a path, SlotFile), to System.IO's File and Directory, or to xUnit's Record.Exception, Theory and InlineData. Xunit and System.IO are already imported, so no new using is needed.

@@ -3,7 +3,8 @@
  * how the F6 menu moves, clamps, repeats a held key, resets weights and autosaves. Weight reads an
  * event's live base weight, and SlotFile builds the path of a custom slot under the config folder.
  * Most tests call ApplyIfChanged directly, so a switch takes effect at once without waiting on
- * engine time.
+ * engine time. Empty, truncated and corrupt profile text must be rejected without throwing, and
+ * checks that can fail on one event or one file say which one in their message.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -59,7 +60,17 @@
         Host.Start();
         // Saving on a built-in returns a refusal message and writes no file.
         Assert.Contains("'Default' is a built-in preset", LuckyProfileStore.SaveCurrentProfileNow());
-        Assert.False(Directory.EnumerateFiles(Path.GetDirectoryName(SlotFile(1))).Any());
+        Assert.False(Directory.EnumerateFiles(Path.GetDirectoryName(SlotFile(1))).Any(),
+            "refusing to save over 'Default' still wrote a profile file");
+
+        // The refusal names whichever built-in is active, so a Cruel user is told about Cruel.
+        LuckyProfileStore.ActiveProfile.Value = "Cruel";
+        LuckyProfileStore.ApplyIfChanged();
+        string refusal = LuckyProfileStore.SaveCurrentProfileNow();
+        Assert.Contains("'Cruel' is a built-in preset", refusal);
+        Assert.DoesNotContain("Saved to", refusal);
+        Assert.False(Directory.EnumerateFiles(Path.GetDirectoryName(SlotFile(1))).Any(),
+            "refusing to save over 'Cruel' still wrote a profile file");
 
         LuckyProfileStore.ActiveProfile.Value = "Custom 4";
         LuckyProfileStore.ApplyIfChanged();
@@ -93,6 +104,41 @@
         Assert.Null(LuckyProfile.FromJson("{ not json", "Custom 3"));
     }
 
+    [Theory]
+    [InlineData("")]
+    [InlineData("   ")]
+    [InlineData("{\"ids\":[\"Item\"],\"weights\":[")]
+    [InlineData("{\"ids\":[\"Item\"],\"weights\":[4]")]
+    public void ProfileJson_RejectsEmptyOrTruncatedTextWithoutThrowing(string text)
+    {
+        // A slot file cut short mid-write must read as "no profile" rather than throw.
+        LuckyProfile parsed = null;
+        var thrown = Record.Exception(() => parsed = LuckyProfile.FromJson(text, "Custom 5"));
+
+        Assert.Null(thrown);
+        Assert.Null(parsed);
+    }
+
+    [Fact]
+    public void CorruptSlotFile_DoesNotBreakStartOrSwitching_AndASaveRepairsIt()
+    {
+        Host.Start();
+        Directory.CreateDirectory(Path.GetDirectoryName(SlotFile(2)));
+        File.WriteAllText(SlotFile(2), "{ not json");
+
+        // Neither the restart nor selecting the unreadable slot may throw.
+        Assert.Null(Record.Exception(() => Host.Start(Paths.ConfigPath)));
+        LuckyProfileStore.ActiveProfile.Value = "Custom 2";
+        Assert.Null(Record.Exception(() => LuckyProfileStore.ApplyIfChanged()));
+
+        // Saving over the unreadable file replaces it with one that reads back.
+        LuckyEventRegistry.All.First(e => e.Id == "Item").ConfigWeight.Value = 5f;
+        Assert.Equal("Saved to Custom 2.", LuckyProfileStore.SaveCurrentProfileNow());
+        LuckyProfile repaired = LuckyProfile.FromJson(File.ReadAllText(SlotFile(2)), "Custom 2");
+        Assert.NotNull(repaired);
+        Assert.Equal(5f, repaired.Overrides["Item"]);
+    }
+
     [Fact]
     public void Menu_WrapsClampsAndRepeatsAHeldKey()
     {
@@ -105,6 +151,9 @@
         Host.Press(KeyCode.UpArrow, 2);   // block density
         LuckyBlockSpawner.ConfigDensityPercent.Value = 3f;
         // From 3, one left press stops at the floor of 1 rather than going below it.
+        Host.Press(KeyCode.LeftArrow);
+        Assert.Equal(1f, LuckyBlockSpawner.DensityPercent);
+        // Pressing again at the floor keeps it there instead of wrapping or going below it.
         Host.Press(KeyCode.LeftArrow);
         Assert.Equal(1f, LuckyBlockSpawner.DensityPercent);
 
@@ -130,11 +179,15 @@
         Host.Press(KeyCode.Return);   // reset Unlucky
 
         // Only Unlucky weights become 0, and every other weight stays non-zero.
-        Assert.All(LuckyEventRegistry.All, e => Assert.Equal(e.Category == LuckyEventCategory.Unlucky, e.BaseWeight == 0f));
+        Assert.All(LuckyEventRegistry.All, e => Assert.True(
+            (e.Category == LuckyEventCategory.Unlucky) == (e.BaseWeight == 0f),
+            $"{e.Id} ({e.Category}) has weight {e.BaseWeight} after resetting only Unlucky"));
         Host.Press(KeyCode.LeftArrow);   // back to the Events page
         Host.Press(KeyCode.DownArrow);
         Host.Press(KeyCode.Return);   // reset all
-        Assert.All(LuckyEventRegistry.All, e => Assert.Equal(0f, e.BaseWeight));
+        Assert.All(LuckyEventRegistry.All, e => Assert.True(
+            e.BaseWeight == 0f,
+            $"{e.Id} kept weight {e.BaseWeight} after resetting all events"));
         Assert.Contains("All event weights reset to 0.", GUI.Labels);
     }
 
@@ -148,17 +201,18 @@
         // Default is built in, so no slot file is written even after 1 s.
         Host.Press(KeyCode.Return);   // blocks off, on Default
         Engine.Run(1f);
-        Assert.False(File.Exists(SlotFile(1)));
+        Assert.False(File.Exists(SlotFile(1)), "autosave wrote a slot file while the built-in Default was active");
 
         LuckyProfileStore.ActiveProfile.Value = "Custom 1";
         LuckyProfileStore.ApplyIfChanged();
         Host.Press(KeyCode.Return);   // blocks on, on Custom 1
         // On a custom slot the save waits for the keys to rest: there is no file at 0.4 s, and it
-        // exists by 0.6 s.
+        // exists by 0.6 s. The file it writes must also read back as a profile.
         Engine.Run(0.4f);
-        Assert.False(File.Exists(SlotFile(1)));
+        Assert.False(File.Exists(SlotFile(1)), "autosave fired before the keys had rested for 0.4 s");
         Engine.Run(0.2f);
-        Assert.True(File.Exists(SlotFile(1)));
+        Assert.True(File.Exists(SlotFile(1)), "autosave had not written Custom 1 by 0.6 s");
+        Assert.NotNull(LuckyProfile.FromJson(File.ReadAllText(SlotFile(1)), "Custom 1"));
         Assert.Contains("Saved to Custom 1.", GUI.Labels);
     }
 }
